The end plate view assumes that the two columns meeting at the connection are identical. One section, one plate and one weld are drawn on both sides, so a joint between different columns, or between plates of different thickness or size, cannot be shown correctly. Let a caller describe the section, plate and weld of each side separately. Each plate and weld should then sit where its own dimensions put it, and the bolts should span the real combined thickness. One bolt layout still serves both plates, placed from the positive-y side. Views built from a single set of data must stay exactly as they are.

The drawing class holds one column section, one PlateInfo and one WeldInfo, and everything it draws on either side of the origin comes from those three. DrawPlates calls the same plate routine at GetPlateOffset and at its negative, and DrawColumnWelds repeats the same weld block with the sign and the rotation flipped. Symmetry is therefore the only thing the class can express.

The cause is not only in the fields. GetTotalThickness returns twice the sum of one thickness and the small gap, and the code then halves that value to find the outer face of each plate. Halving the stack gives the outer face only when both plates are equally thick. If I merely pass a second thickness in and add it to the total, both welds and the bolt start land in the wrong place, so the outer face has to become a quantity of its own.

Take a plate of 20 and call the gap g. Today the plate centers are at plus and minus 10 + g, the welds at plus and minus 20 + g, and the bolt grip is 40 + 2g. That is right for two plates of 20. If the plate on the negative side is really 12 thick, the caller can only supply one of the two values. Supplying 20 makes that plate 8 too thick, pushes its weld out to 20 + g instead of 12 + g, and makes the bolts 8 too long.

With separate data, the plate of 20 on the positive side still has its center at 10 + g and its weld at 20 + g. The plate of 12 gets its center at −(6 + g) and its weld at −(12 + g). The grip becomes the sum of the two outer face distances, 32 + 2g, and a bolt starting at 20 + g with that grip ends exactly on the far face at −(12 + g).

I group section, plate and weld into one small immutable struct per side, because the three always travel together: the circular plate diameter needs both the section and the plate, and the weld outline needs the section. Passing six loose arguments to a constructor would make it easy to pair a plate with the wrong column. The struct follows the same shape as PlateInfo and WeldInfo, with readonly fields and getters only.

The weld comments already speak of front and back, with the front at negative y and the back at positive y, so I keep those words for the two sides instead of inventing upper and lower. The y axis is the stacking direction here, and I have no reason to claim which way it points on screen.

The existing constructor keeps its signature and forwards the same data for both sides. The joint code already builds a single WeldInfo from its column weld data, and probably hands it to this constructor, so that call goes on compiling. The arithmetic also stays the same for equal plates: the sum of two identical face distances is the doubled value used today, and each face distance is what halving the total gives. The plates are still drawn back first and the welds front first, so the order of the drawing calls does not move either.

The bolts need a decision, because they go through both plates and so there can be only one pattern. I place it from the back side, where every bolt already starts. I consider taking the larger column or the smaller plate of the two instead, but the row and column spacings come from the caller as finished numbers. A start point that silently switches from one side to the other could stop agreeing with those spacings, and the second row would then miss its line. A fixed reference side is predictable, and the new constructor documents it.

A consequence is that the caller has to give the front side dimensions that suit that pattern. For circular columns, a back width of 200 with DistanceToColumn 40 and LeH 30 gives a plate radius of 170 and a bolt circle radius of 140. A front column of width 160 with DistanceToColumn 60 and LeH 30 also gives a plate radius of 170, and its own bolt line would be 140 as well. If the front data disagrees, the bolts still follow the back side and the view shows the mismatch. Checking edge distances is a design matter that I leave out of a drawing class.

Mixed shapes work without special handling. The circular test takes a side, so a circular hollow section on one side gets the disk and the circular weld while the other side keeps its rectangle and rectangular weld. Whether the bolts use the circular array or the grid depends on the back side alone, consistent with where the layout is measured from.

The two weld blocks are identical apart from which face they go to and the sign of the X rotation, so I fold them into one routine that takes the side, the offset and the rotation. Leaving two copies would mean changing each section, plate and weld reference twice, with every chance of mixing up the sides. I keep the rotation as an integer because the present calls pass integer literals, and an integer variable fits whichever ordinary numeric type the parameter has.

The other helpers take what they need as a parameter: the rectangular contour and the offsets only need a PlateInfo, while the diameter and the shape test need the whole side. That keeps it clear at each call which side is being drawn, and no helper can reach for a shared plate by accident. The comments that describe a mirrored view, or half of the total thickness as the outer face, stop being true in general, so I reword them along with the code.

The DXF joint code works from its own single plate and uses twice its thickness for the bolts, so the flat drawings go on assuming equal plates. That is a separate piece of work. Nothing here changes what that code reads from PlateInfo or BoltInfo, since both structs keep their members as they are.

A test should use a recording Id3d. The first case builds the view once through the old constructor and once with the same data given for both sides, and expects identical call sequences. The second uses thicknesses 20 and 12 and checks the two plate translations, the two weld translations, the bolt start and the grip of 32 + 2g. A third pairs a circular back column with a rectangular front one and expects 36 contour points on one plate, 4 on the other, one weld of each kind and a circular bolt array. Swapping the sides in that case should switch the bolts to the grid.

@@ -1,11 +1,12 @@
 /*
- * Builds a 3D view of two mirrored end plates around a column section, with fillet welds where the
- * column meets the plates and bolts passing through both plates. The column section, plate, bolt
- * and weld data come in as three immutable structs and the section, and they are fixed at
- * construction. DrawSupportPointView is the public entry point. It draws the plates, then the
- * welds, then the bolts, and each step restores the matrix it changes. A circular hollow section
- * switches the plate to a 36-vertex disk and the bolts to a circular array. Any other shape gets a
- * rectangular plate and grid bolt groups.
+ * Builds a 3D view of two end plates placed face to face, with a fillet weld where each column
+ * meets its plate and bolts passing through both plates. The back side lies at positive y and the
+ * front side at negative y. Each side has its own column section, plate and weld data, fixed at
+ * construction. When one set of data is given, both sides use it and the view is mirrored.
+ * DrawSupportPointView is the public entry point. It draws the plates, then the welds, then the
+ * bolts, and each step restores the matrix it changes. A circular hollow section switches the plate
+ * of its side to a 36-vertex disk, and any other shape gets a rectangular plate. The bolt layout
+ * follows the back side: a circular array for a circular hollow section, otherwise grid groups.
  */
 using SteelFrameConnectionElements.Definitions.Connectors;
 using SteelFrameConnectionElements.Drawing._3D;
@@ -122,38 +123,77 @@
         public double Size => m_weldSize;
 	}
 
+	/// <summary>
+	/// One side of the connection: the column section, the end plate it is welded to and the weld
+	/// between them.
+	/// </summary>
+	internal struct EndPlateSideInfo
+	{
+		private readonly ConnectionDesignFramework.Database.Section m_columnSection;
+
+		private readonly PlateInfo m_plateInfo;
+
+		private readonly WeldInfo m_weldInfo;
+
+		public EndPlateSideInfo(ConnectionDesignFramework.Database.Section columnSection,
+			PlateInfo plateInfo, WeldInfo weldInfo)
+		{
+			m_columnSection = columnSection;
+			m_plateInfo = plateInfo;
+			m_weldInfo = weldInfo;
+		}
+
+        public ConnectionDesignFramework.Database.Section ColumnSection => m_columnSection;
+
+        public PlateInfo PlateInfo => m_plateInfo;
+
+        public WeldInfo WeldInfo => m_weldInfo;
+	}
+
 	internal class EndPlateCSConnectorDraw3D
 	{
-		private readonly ConnectionDesignFramework.Database.Section m_columnSection;
-		private readonly PlateInfo m_plateInfo;
+		private readonly EndPlateSideInfo m_backSide;
+		private readonly EndPlateSideInfo m_frontSide;
 		private readonly BoltInfo m_boltInfo;
-		private readonly WeldInfo m_weldInfo;
-
+
+		/// <summary>
+		/// Uses the same column section, plate and weld on both sides, so the view is mirrored.
+		/// </summary>
 		public EndPlateCSConnectorDraw3D(ConnectionDesignFramework.Database.Section columnSection, PlateInfo plateInfo, BoltInfo boltInfo, WeldInfo weldInfo)
-		{
-			m_columnSection = columnSection;
-			m_plateInfo = plateInfo;
+			: this(new EndPlateSideInfo(columnSection, plateInfo, weldInfo),
+				new EndPlateSideInfo(columnSection, plateInfo, weldInfo), boltInfo)
+		{
+		}
+
+		/// <summary>
+		/// Takes each side on its own, the back side at positive y and the front side at negative
+		/// y. The bolts pass through both plates, so there is one layout. It is placed from the
+		/// back side, and the spacings in boltInfo must be measured for that side.
+		/// </summary>
+		public EndPlateCSConnectorDraw3D(EndPlateSideInfo backSide, EndPlateSideInfo frontSide, BoltInfo boltInfo)
+		{
+			m_backSide = backSide;
+			m_frontSide = frontSide;
 			m_boltInfo = boltInfo;
-			m_weldInfo = weldInfo;
 		}
 
         /// <summary>
         /// Both contours are centered on the origin in the plate's local x–y plane, so the plate
         /// sits centered on the column axis.
         /// </summary>
-        private xyz[] GetPlateContourn()
-		{
-			if (IsCircularHollowSection())
-				return GetCircularPlateContourn();
-
-			return GetRectangularPlateContourn();
-		}
-
-		private xyz[] GetCircularPlateContourn()
+        private xyz[] GetPlateContourn(EndPlateSideInfo side)
+		{
+			if (IsCircularHollowSection(side))
+				return GetCircularPlateContourn(side);
+
+			return GetRectangularPlateContourn(side.PlateInfo);
+		}
+
+		private xyz[] GetCircularPlateContourn(EndPlateSideInfo side)
 		{
 			// Example: with a column width of 200, DistanceToColumn 40 and LeH 30, the diameter is
 			// 200 + 2·70 = 340, so the radius is 170.
-			double radius = GetPlateDiameter() / 2;
+			double radius = GetPlateDiameter(side) / 2;
 			// 36 vertices give one point every 10 degrees around the disk.
 			int numberOfVertices = 36;
 			var output = new xyz[numberOfVertices];
@@ -169,16 +209,16 @@
 			return output;
 		}
 
-		private xyz[] GetRectangularPlateContourn()
+		private xyz[] GetRectangularPlateContourn(PlateInfo plateInfo)
 		{
 			// The corners run counterclockwise from the bottom-left, with Length along x and Width
 			// along y. For example, Length 400 and Width 300 give the corners (±200, ±150).
 			return new xyz[]
 						{
-                            new xyz(-m_plateInfo.Length / 2, -m_plateInfo.Width / 2),
-                            new xyz(m_plateInfo.Length / 2, -m_plateInfo.Width / 2),
-                            new xyz(m_plateInfo.Length / 2, m_plateInfo.Width / 2),
-                            new xyz(-m_plateInfo.Length / 2, m_plateInfo.Width / 2),
+                            new xyz(-plateInfo.Length / 2, -plateInfo.Width / 2),
+                            new xyz(plateInfo.Length / 2, -plateInfo.Width / 2),
+                            new xyz(plateInfo.Length / 2, plateInfo.Width / 2),
+                            new xyz(-plateInfo.Length / 2, plateInfo.Width / 2),
                         };
 		}
 
@@ -190,46 +230,52 @@
 			if (m_boltInfo.BoltOnFourSides)
 				return new xyz(
 					-(m_boltInfo.Cols - 1) * m_boltInfo.ColumnsSpacing / 2,
-					-(m_columnSection.Width + 2 * m_plateInfo.DistanceToColumn)/2);
+					-(m_backSide.ColumnSection.Width + 2 * m_backSide.PlateInfo.DistanceToColumn)/2);
 
 			// Otherwise the grid starts LeH in from the left edge and LeV up from the bottom edge
-			// of the plate.
-			return new xyz(-(m_plateInfo.Length / 2 - m_plateInfo.LeH),
-							-m_plateInfo.Width / 2 + m_plateInfo.LeV);
+			// of the back plate.
+			return new xyz(-(m_backSide.PlateInfo.Length / 2 - m_backSide.PlateInfo.LeH),
+							-m_backSide.PlateInfo.Width / 2 + m_backSide.PlateInfo.LeV);
 		}
 
 		private xyz GetVerticalBoltInsertionPoint()
 		{
 			// The side groups start DistanceToColumn outside the column depth. They center Rows
 			// bolts along y, using ColumnsSpacing as the pitch.
-			return new xyz(-(m_columnSection.Depth + 2 * m_plateInfo.DistanceToColumn) / 2,
+			return new xyz(-(m_backSide.ColumnSection.Depth + 2 * m_backSide.PlateInfo.DistanceToColumn) / 2,
 						-(m_boltInfo.ColumnsSpacing * (m_boltInfo.Rows - 1) / 2));
 		}
 
-		private bool IsCircularHollowSection()
-		{
-			return m_columnSection.Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_CIRC;
-		}
-
-		private double GetPlateOffset()
-		{
-			// Each plate's center sits half its thickness plus a small gap from the origin, so the
-			// two plates do not overlap. For example, a thickness of 20 puts each center at ±(10 +
-			// gap).
-			return m_plateInfo.Thickness / 2 + GetTinySpace();
-		}
-
-		private double GetPlateDiameter()
-		{
-			// Used only for the circular plate. The disk reaches LeH past the bolt circle.
-			return m_columnSection.Width + 2 * (m_plateInfo.DistanceToColumn + m_plateInfo.LeH);
+		private bool IsCircularHollowSection(EndPlateSideInfo side)
+		{
+			return side.ColumnSection.Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_CIRC;
+		}
+
+		private double GetPlateOffset(PlateInfo plateInfo)
+		{
+			// Each plate's center sits half its own thickness plus a small gap from the origin, so
+			// the two plates do not overlap. For example, a back plate of 20 and a front plate of
+			// 12 have their centers at 10 + gap and −(6 + gap).
+			return plateInfo.Thickness / 2 + GetTinySpace();
+		}
+
+		private double GetOuterFaceOffset(PlateInfo plateInfo)
+		{
+			// Distance from the origin to the face that the column is welded to.
+			return plateInfo.Thickness + GetTinySpace();
+		}
+
+		private double GetPlateDiameter(EndPlateSideInfo side)
+		{
+			// Used only for the circular plate. The disk reaches LeH past DistanceToColumn.
+			return side.ColumnSection.Width + 2 * (side.PlateInfo.DistanceToColumn + side.PlateInfo.LeH);
 		}
 
 		private double GetTotalThickness()
 		{
-			// Covers both plates plus both gaps. Half of this value is the outer face of each
-			// plate, and the full value is used as the bolt grip length.
-			return 2 * (m_plateInfo.Thickness + GetTinySpace());
+			// Covers both plates plus both gaps, from one outer face to the other. It is used as
+			// the bolt grip length.
+			return GetOuterFaceOffset(m_backSide.PlateInfo) + GetOuterFaceOffset(m_frontSide.PlateInfo);
 		}
 
 		private double GetTinySpace()
@@ -240,11 +286,11 @@
 
 		private void DrawPlates(Id3d d3d)
 		{
-            DrawPlate(d3d, GetPlateOffset());
-            DrawPlate(d3d, -GetPlateOffset());
-		}
-
-		private void DrawPlate(Id3d d3d, double PlateOffset)
+            DrawPlate(d3d, m_backSide, GetPlateOffset(m_backSide.PlateInfo));
+            DrawPlate(d3d, m_frontSide, -GetPlateOffset(m_frontSide.PlateInfo));
+		}
+
+		private void DrawPlate(Id3d d3d, EndPlateSideInfo side, double PlateOffset)
 		{
 			d3d.PushMatrix();
 
@@ -253,42 +299,38 @@
 			d3d.Translate(0, PlateOffset);
 
 			d3d.RotateAboutX(90);
-			d3d.DrawPlate(m_plateInfo.Thickness, GetPlateContourn(), PlateTypes.EndPlate);
+			d3d.DrawPlate(side.PlateInfo.Thickness, GetPlateContourn(side), PlateTypes.EndPlate);
 
 			d3d.PopMatrix();
 		}
 
 		private void DrawColumnWelds(Id3d d3d)
 		{
+			// Each weld sits at the outer face of its own plate. Opposite X rotations make the
+			// front and back welds face away from each other.
+
 			// Flange bearing front welds
+			DrawColumnWeld(d3d, m_frontSide, -GetOuterFaceOffset(m_frontSide.PlateInfo), 90);
+
+			// Flange bearing back welds
+			DrawColumnWeld(d3d, m_backSide, GetOuterFaceOffset(m_backSide.PlateInfo), -90);
+		}
+
+		private void DrawColumnWeld(Id3d d3d, EndPlateSideInfo side, double weldOffset, int rotationAboutX)
+		{
+			var section = side.ColumnSection;
+			var weldInfo = new Definitions.Elements.RWeldInfo(side.WeldInfo.Weld, WeldTypeDraw.Fillet, side.WeldInfo.Size);
+
 			d3d.PushMatrix();
 
-			// Each weld sits at the outer plate face, ±TotalThickness/2. Opposite X rotations make
-			// the front and back welds mirror each other.
 			d3d.RotateAboutY(90);
-			d3d.Translate(0, -GetTotalThickness() / 2);
-			d3d.RotateAboutX(90);
-
-			if (IsCircularHollowSection())
-				d3d.SectionHSSCircWelded(m_columnSection.Width, new Definitions.Elements.RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.Size));
+			d3d.Translate(0, weldOffset);
+			d3d.RotateAboutX(rotationAboutX);
+
+			if (IsCircularHollowSection(side))
+				d3d.SectionHSSCircWelded(section.Width, weldInfo);
 			else
-				d3d.SectionHSSRectWelded(new RSectionHssRect(m_columnSection.Width, m_columnSection.Depth, m_columnSection.T),
-					new Definitions.Elements.RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.Size));
-
-			d3d.PopMatrix();
-
-			// Flange bearing back welds
-			d3d.PushMatrix();
-
-			d3d.RotateAboutY(90);
-			d3d.Translate(0, GetTotalThickness() / 2);
-			d3d.RotateAboutX(-90);
-
-			if (IsCircularHollowSection())
-				d3d.SectionHSSCircWelded(m_columnSection.Width, new Definitions.Elements.RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.Size));
-			else
-				d3d.SectionHSSRectWelded(new RSectionHssRect(m_columnSection.Width, m_columnSection.Depth, m_columnSection.T),
-					new Definitions.Elements.RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.Size));
+				d3d.SectionHSSRectWelded(new RSectionHssRect(section.Width, section.Depth, section.T), weldInfo);
 
 			d3d.PopMatrix();
 		}
@@ -299,7 +341,8 @@
 			// restoring the matrix itself.
 			d3d.PushMatrix();
 
-			if (IsCircularHollowSection())
+			// Both plates share the bolts, so the back side alone decides the layout.
+			if (IsCircularHollowSection(m_backSide))
 				DrawCircularPlateBolts(d3d);
 			else
 				DrawRectagularPlateBolts(d3d);
@@ -310,7 +353,7 @@
 		private void DrawCircularPlateBolts(Id3d d3d)
 		{
 			// Position bolts on a circle around the column
-			double boltPositionRadius = m_columnSection.Width / 2 + m_plateInfo.DistanceToColumn;
+			double boltPositionRadius = m_backSide.ColumnSection.Width / 2 + m_backSide.PlateInfo.DistanceToColumn;
 
 			// A count of zero draws no bolts. Bolts are spaced evenly at 2π/n steps starting on
 			// the +x axis.
@@ -319,9 +362,9 @@
 				double arcAngle = 2 * System.Math.PI / m_boltInfo.BoltsNumberForCircularArray * count;
 
 				d3d.PushMatrix();
-				// Each bolt starts at the outer plate face and is given a grip equal to the total
-				// thickness of both plates.
-				d3d.Translate(0, GetTotalThickness() / 2);
+				// Each bolt starts at the outer face of the back plate and is given a grip equal to
+				// the total thickness of both plates.
+				d3d.Translate(0, GetOuterFaceOffset(m_backSide.PlateInfo));
 
 				d3d.RotateAboutX(-90);
 				d3d.Translate(boltPositionRadius * System.Math.Cos(arcAngle),
@@ -338,7 +381,7 @@
 
 			// These transforms are left in place for both bolt groups below and are undone by the
 			// PopMatrix in DrawBolts.
-			d3d.Translate(0, GetTotalThickness()/2);
+			d3d.Translate(0, GetOuterFaceOffset(m_backSide.PlateInfo));
 
 			d3d.RotateAboutX(-90);
 
@@ -353,7 +396,7 @@
 			{
 				// bolts on each side of the rectangular plate
 				var boltsOnASide = new RBoltsGroup(GetVerticalBoltInsertionPoint(), 2, m_boltInfo.Rows,
-							m_boltInfo.Diameter, m_columnSection.Depth + m_plateInfo.DistanceToColumn * 2 , m_boltInfo.ColumnsSpacing,       
+							m_boltInfo.Diameter, m_backSide.ColumnSection.Depth + m_backSide.PlateInfo.DistanceToColumn * 2, m_boltInfo.ColumnsSpacing,
 							GetTotalThickness());
 				d3d.DrawBoltsGroups(boltsOnASide);
 			}
